The example program reads its command-line arguments with no checks. A width or height that is not a number, such as "abc", ends the run with an unhandled parse exception and a stack trace. A zero or negative size is accepted without complaint. Nothing tells a user which arguments exist. The particle part always runs six frames of 0.25 seconds, so longer or finer animations cannot be explored.

The program should explain its arguments when asked. It should reject bad values with a clear message and a failing exit code. It should also let the user choose the particle frame count and time step. Running with no arguments must produce exactly the same output as today.

Main currently takes up to three positional arguments. The first is the text, and the next two are the rect width and height, each read with float.Parse under the invariant culture. There is no validation around those calls. A mistyped number throws a FormatException out of Main and the run ends with a stack trace. A value like "-50" or "0" parses fine and goes straight into the RectTransform's Rect, so the MelnoliaText is laid out into a degenerate rectangle. The program never explains what went wrong. For an example whose whole purpose is to be poked at from the command line, that is the weakest part of it.

The particle section has a related gap. Time.deltaTime is fixed at 0.25f and the loop runs for frame from 1 to 6. With the pop-up type's one-second life, that covers the first particle's whole life and a bit beyond. Nobody can watch a longer run, finer steps, or what happens when the step is bigger than the life without editing the source. Those two numbers are the natural knobs of that demo, and they belong next to width and height.

I want Main to return an int, so the program can report failure with exit code 1 and success with 0. An int-returning Main is a valid entry point, and nothing else in the program calls Main. The end of Main, after the frame loop, gets a return 0. The early exits return 1 for bad input and 0 for an explicit help request.

For the help request I only look at the first argument, and only for "-h" or "--help". Scanning every argument would make, say, a text of "--help" in a later position ambiguous. Looking only at the first still means that text cannot be exactly "-h" or "--help". I accept that as the ordinary convention, and the usage text shows the positional layout clearly. Help goes to standard output because the user asked for it. When more than five arguments are given, the program says so on standard error, prints the usage there too, and returns 1. Today the extra arguments are silently ignored.

Parsing goes through two small helpers. One takes a positive float and one takes a positive whole number. Each writes a message naming the argument and quoting the raw value to standard error, then returns false. The float helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It requires the value to be greater than zero and not infinite. NaN fails the greater-than comparison by itself, and "Infinity" would otherwise slip through and wreck the layout. The integer helper uses int.TryParse with NumberStyles.Integer and requires a value above zero. A zero frame count would print no frame lines for the particle section, and that is more likely a mistake than a wish.

I chain the calls with short-circuit conditions guarded by args.Length. An argument that is not given is never parsed, and its variable keeps the default assigned just before: 200 and 100 for the rect, 6 frames, 0.25 seconds. The out parameter does overwrite the default when a parse fails. That does not matter, because any failure prints the usage and returns 1 before the value is used. I considered an options parser with named flags instead, but the program is positional today. Existing invocations like "Hi 300 80" must keep working unchanged, so the two new values are simply the fourth and fifth positions.

The usage printer takes a flag for whether it is reporting an error, and picks Console.Error or Console.Out as a TextWriter. That needs System.IO, so the using list gains it. Putting the writer choice in one place keeps the usage wording in a single method, not copied for the help and error paths. The text states that numbers use '.' as the decimal separator, which has always been true because of the invariant culture but was never said. The file's header comment also gains a line listing the arguments, so the top of the file matches what the program accepts.

In the particle section, the only changes are that Time.deltaTime takes the chosen frame time and the loop bound becomes the chosen frame count. The header line "== StringParticleAnimator ==" and the per-frame line keep their wording. Anyone comparing default output sees no difference.

Take a few example inputs. With no arguments, today's run lays out "Hello World\nPrivoDex 2 + 2!" in a 200 x 100 rect and prints six particle frames 0.25 seconds apart. The new code does exactly that and then exits with 0. With arguments "Hi" "abc", the present code throws from float.Parse before anything is printed. The new code prints `width must be a positive number, got "abc"` and the usage to standard error, then exits with 1. With "Hi" "-50" "100", the present code builds a Rect of width -50 and lays text into it. The new code rejects it with the same kind of message. With "Hi" "200" "100" "3" "0.5", the present code ignores the last two values and runs six quarter-second frames. The new code runs three frames with Time.deltaTime at 0.5.

Parsing is now slightly stricter. float.Parse without a style allows thousands separators, while NumberStyles.Float does not. So "1,000" used to parse as 1000 and is now rejected with a message. For a rect size in an example program, I think that is the better behaviour, since a comma there is far more likely a typo than grouping.

A test for this should pin down the following. No arguments give unchanged output and exit code 0. "-h" prints usage to standard output and exits with 0. Six arguments exit with 1 and a "too many arguments" message. Non-numeric, zero, negative and "Infinity" values for width, height and frame time are each rejected with a message naming the argument. "0" and "2.5" are rejected as frame counts. A valid frame count and frame time change the number of "frame N" lines and how far the first particle has risen between them.

@@ -1,8 +1,10 @@
 // Plays the Unity engine's part for the scripts: creates the assets and objects a scene would hold,
 // fills their serialized fields as scene loading does, runs the canvas rebuild and the frame
 // messages, and prints what the CanvasRenderers were given to draw.
+// Arguments: [text] [width] [height] [frames] [frameTime]; -h or --help prints them.
 using System;
 using System.Globalization;
+using System.IO;
 using MelnoliaLocalization;
 using PrivoDex;
 using PrivoDex.Font;
@@ -11,11 +13,30 @@
 
 internal static class Program
 {
-	private static void Main(string[] args)
+	private static int Main(string[] args)
 	{
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			PrintUsage(false);
+			return 0;
+		}
+		if (args.Length > 5)
+		{
+			Console.Error.WriteLine("too many arguments: {0}", args.Length);
+			PrintUsage(true);
+			return 1;
+		}
 		string text = args.Length > 0 ? args[0] : "Hello World\nPrivoDex 2 + 2!";
-		float width = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 200f;
-		float height = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 100f;
+		float width = 200f, height = 100f, frameTime = 0.25f;
+		int frames = 6;
+		if ((args.Length > 1 && !TryParsePositive(args[1], "width", out width))
+			|| (args.Length > 2 && !TryParsePositive(args[2], "height", out height))
+			|| (args.Length > 3 && !TryParseCount(args[3], "frames", out frames))
+			|| (args.Length > 4 && !TryParsePositive(args[4], "frameTime", out frameTime)))
+		{
+			PrintUsage(true);
+			return 1;
+		}
 
 		// The font asset and the style asset, set up as the inspector does.
 		PrivoDexSpec fontSpec = ScriptableObject.CreateInstance<PrivoDexSpec>();
@@ -70,14 +91,15 @@
 		animator.FireParticle("Great!", new Vector2(60f, 40f), 0, 1f);
 		Console.WriteLine();
 		Console.WriteLine("== StringParticleAnimator ==");
-		Time.deltaTime = 0.25f;
-		for (int frame = 1; frame <= 6; frame++)
+		Time.deltaTime = frameTime;
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			particleObject.SendMessage("LateUpdate");
 			Vector3[] vertices = particleRenderer.mesh.vertices;
 			Console.WriteLine("frame {0}: live particles {1}, mesh vertices {2}{3}", frame, animator.GetNumParticles(), vertices.Length,
 				vertices.Length >= 4 ? string.Format(", first quad {0} {1} {2} {3}", vertices[0], vertices[1], vertices[2], vertices[3]) : "");
 		}
+		return 0;
 	}
 
 	/// <summary>
@@ -115,4 +137,32 @@
 			Console.WriteLine();
 		}
 	}
+
+	private static void PrintUsage(bool error)
+	{
+		TextWriter writer = error ? Console.Error : Console.Out;
+		writer.WriteLine("usage: example [text] [width] [height] [frames] [frameTime]");
+		writer.WriteLine("  text       string to lay out (default: two lines of sample text)");
+		writer.WriteLine("  width      rect width, a positive number (default 200)");
+		writer.WriteLine("  height     rect height, a positive number (default 100)");
+		writer.WriteLine("  frames     particle frames to run, a positive whole number (default 6)");
+		writer.WriteLine("  frameTime  seconds per particle frame, a positive number (default 0.25)");
+		writer.WriteLine("Numbers use '.' as the decimal separator.");
+	}
+
+	private static bool TryParsePositive(string arg, string name, out float value)
+	{
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f && !float.IsInfinity(value))
+			return true;
+		Console.Error.WriteLine("{0} must be a positive number, got \"{1}\"", name, arg);
+		return false;
+	}
+
+	private static bool TryParseCount(string arg, string name, out int value)
+	{
+		if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+			return true;
+		Console.Error.WriteLine("{0} must be a positive whole number, got \"{1}\"", name, arg);
+		return false;
+	}
 }
